Postal code lookup accepts a city code next to the city name but gives it no say in the result. When the city name is blank, or spelled differently from the stored one ("Afyon" for "Afyonkarahisar"), the lookup returns nothing, even though the caller has supplied a code that identifies the province. If no stored entry carries the given city name, a one or two digit city code should identify the province instead, for neighbourhood and district results alike. A recognised city name must keep precedence, ambiguous matches must still give no answer, and lookups that succeed today must not change.

LookupAsync takes an optional cityCode, yet the city key it searches with comes only from AdresKatalogu.Katla(il), and the closing return checks only the folded city and district in _ilceKodlari. If that key is missing, the answer is null. A caller who fills in the code gets exactly what a caller who leaves it out gets, so the parameter promises something the method does not deliver.

The code is useful because of how Turkish postal codes are built: they have five digits, and the first two are the province's plate number. The loaded codes therefore already say which province they belong to, whatever spelling their city name has. I can use that without another query, another entity property or a change to what gets loaded. I am assuming cityCode holds the plate number, which is probably so given its name but still has to be checked against the callers.

The simplest idea would be to try the code whenever the name search ends in null. I don't want that, because null also comes from a correct city with a wrong district. With il "Ankara", district "Bolvadin" and code "03", such a rule would return a code from Afyonkarahisar for an address that says Ankara. So the code only counts when the city name is unknown, meaning it is blank or appears in neither the override rows nor the district keys. As long as Ankara has any loaded entry, that contradictory input gives null now and still gives null afterwards.

I also considered a plate-to-city map built at load time, which would translate the code into a city name and then run the usual search. It is fragile: one mistyped code in a district row would make a plate point to two cities, and the map would have to guess or give up for the whole province. Comparing the prefix of each candidate code confines a bad row to its own district. It costs a scan over data already in memory, and only for lookups that are about to return null.

Take il "Afyon", district "Bolvadin", code "03", with a district entry keyed AFYONKARAHISAR|BOLVADIN holding 03300, assuming the folding upper-cases names. Today the key AFYON|BOLVADIN is missing and the result is null. With the change, AFYON is not a known city, the code selects district keys ending in |BOLVADIN whose value starts with 03, and the result is 03300 with false, the usual mark of a district-level code. If an override row also matches the neighbourhood with a single code, that code comes back with true.

The input needs some care. "3" should mean the same as "03", so I pad to two digits. Anything else, such as letters or three digits, is treated as no code and leaves the result null rather than being interpreted. On the stored side I require exactly five characters before comparing the prefix. A value like 3400 that has lost its leading zero would otherwise pass for plate 34 when it belongs to 03.

The uniqueness rule carries over. Several distinct neighbourhood codes inside the province fall through to the district code, and several distinct district codes give null. The name path runs first and returns as before, so any lookup that finds something today finds the same thing. The signature keeps its shape, which matters because the service is registered as a singleton behind IPostalCodeService. The file's opening comment should mention the new fallback, and the parameter deserves documentation on the method itself.

Tests should pin down the Afyon case at district and neighbourhood level, a blank city name with a valid code, "3" behaving like "03", and the Ankara contradiction staying null. They should also cover a malformed code, a four-digit stored value being skipped, two differing neighbourhood codes falling back to the district, and a known city returning its usual result when the supplied code disagrees.

@@ -3,7 +3,9 @@
  * either public method loads override rows into an in-memory list and district postal codes into a
  * dictionary. Later calls reuse both for the life of the instance, so database changes made after
  * loading are not seen. Neighbourhood resolution needs a unique match, and LookupAsync falls back
- * to the district's code when the neighbourhood yields none or several.
+ * to the district's code when the neighbourhood yields none or several. When no loaded entry
+ * carries the given city name, LookupAsync identifies the province by the city code instead, which
+ * is the first two digits of every postal code in it.
  */
 using CYRIVIA.Domain.Entities.MDM;
 using CYRIVIA.Infrastructure.Data;
@@ -51,6 +53,10 @@
         return (adaylar[0].IlceAdi, kodlar.Count == 1 ? kodlar[0] : null);
     }
 
+    /// <summary>
+    /// Mahallenin, bulunamazsa ilçenin posta kodu. <paramref name="cityCode"/> (plaka kodu) yalnızca
+    /// il adı boşsa veya kayıtlarda geçmiyorsa kullanılır; tanınan il adı her zaman önceliklidir.
+    /// </summary>
     public async Task<PostalCodeLookupResult?> LookupAsync(string il, string ilce, string mahalle, string? cityCode = null)
     {
         await YukleAsync();
@@ -64,9 +70,12 @@
         if (kodlar.Count == 1) return new PostalCodeLookupResult(kodlar[0], true);
         // District codes are keyed as the folded city, a '|' and the folded district, the same
         // format YukleAsync builds.
-        return _ilceKodlari!.TryGetValue(i + "|" + d, out var ilceKodu)
-            ? new PostalCodeLookupResult(ilceKodu, false)
-            : null;
+        if (_ilceKodlari!.TryGetValue(i + "|" + d, out var ilceKodu))
+            return new PostalCodeLookupResult(ilceKodu, false);
+        // A known city without this district stays unresolved: the code must not move the address
+        // to another province.
+        var plaka = IlTaniniyor(i) ? null : PlakaKodu(cityCode);
+        return plaka == null ? null : PlakaylaBul(plaka, d, m);
     }
 
     /// <summary>"X MAH.", "X MAHALLESİ" ve "X" aynı mahalle sayılır.</summary>
@@ -79,6 +88,34 @@
         foreach (var ek in new[] { " MAHALLESI", " MAH.", " MAH", " MH.", " MH" })
             if (k.EndsWith(ek, StringComparison.Ordinal)) return k[..^ek.Length].Trim();
         return k;
+    }
+
+    /// <summary>Katlanmış il adı yüklü kayıtlarda geçiyor mu? Boş ad tanınmış sayılmaz.</summary>
+    private bool IlTaniniyor(string il) =>
+        il.Length > 0 && (_kayitlar!.Any(k => k.Il == il)
+            || _ilceKodlari!.Keys.Any(a => a.StartsWith(il + "|", StringComparison.Ordinal)));
+
+    /// <summary>İl kodunu iki haneye tamamlar ("3" ve "03" aynıdır); başka biçimlerde null döner.</summary>
+    private static string? PlakaKodu(string? cityCode)
+    {
+        var k = cityCode?.Trim();
+        if (string.IsNullOrEmpty(k) || k.Length > 2 || !k.All(c => c is >= '0' and <= '9')) return null;
+        return k.PadLeft(2, '0');
+    }
+
+    /// <summary>İl adı yerine posta kodunun ilk iki hanesiyle arar; yine tek eşleşme gerekir.</summary>
+    private PostalCodeLookupResult? PlakaylaBul(string plaka, string ilce, string mahalle)
+    {
+        // Only full five-digit codes count, since one that lost its leading zero would point to
+        // the wrong province.
+        bool Ilde(string kod) => kod.Length == 5 && kod.StartsWith(plaka, StringComparison.Ordinal);
+        var kodlar = _kayitlar!.Where(k => k.Ilce == ilce && k.Mahalle == mahalle && Ilde(k.Kod))
+            .Select(k => k.Kod).Distinct().ToList();
+        if (kodlar.Count == 1) return new PostalCodeLookupResult(kodlar[0], true);
+        var ilceKodlari = _ilceKodlari!
+            .Where(x => x.Key.EndsWith("|" + ilce, StringComparison.Ordinal) && Ilde(x.Value))
+            .Select(x => x.Value).Distinct().ToList();
+        return ilceKodlari.Count == 1 ? new PostalCodeLookupResult(ilceKodlari[0], false) : null;
     }
 
     private async Task YukleAsync()
